When race cash changes, the cash label jumps straight to the new total, so a large gain or loss is easy to miss. Let designers optionally have the number run up or down to the new total over a time they choose. Scenes that set nothing must behave as now.

OnCashChanged writes the formatted new total into the label in one step. If cash goes from 1000 to 1500, the label reads "1 000" and then "1 500" with nothing in between, whatever the size of the change. The particle burst marks that something happened, but the number itself gives no sense of how much moved. I want a public countDuration in seconds, with 0 as the default, so an object that never sets it still takes the direct write with the same format string.

The handler already receives both the new total and the delta, so I can treat the label as the total minus an amount still to be counted, and shrink that amount to zero. With a duration of 1 and a delta of 500, half a second in leaves 250 pending and the label reads "1 250"; at the end nothing is pending and it reads "1 500". For a loss from 1500 to 1000 the pending amount is negative, so the halfway text is again "1 250", on the way down. The final text comes from the total alone, because the remaining fraction is clamped to 0.

Cash can change again while a count is running. Restarting from the new total minus its own delta would make the label jump, so I add whatever is still pending to the new delta. If 250 is pending at a shown 1250 and another 100 arrives, the total becomes 1600, 350 is pending, and the count goes on from 1250. This assumes delta is the difference from the previous total, which is probably the case; were it not, the count would start from an odd number but still end on the right one.

I prefer Update to a coroutine because the handler may fire while the object is inactive, when a coroutine cannot start, and deactivation would leave a running one stuck halfway. Update simply resumes on reactivation. The total is held as an ObscuredInt, the type the event delivers. A test should pin the immediate text at duration 0, the exact final total for a gain and a loss, and two overlapping changes that never make the number jump.

@@ -15,6 +15,12 @@
     private UILabel label;
     public AudioClip cashAddedClip;
     public ParticleSystem cashVFX;
+    // Seconds the label takes to count to a new total; 0 shows the total at once.
+    public float countDuration = 0f;
+    private ObscuredInt countTotal;
+    private float countDelta;
+    private float pendingCash;
+    private float countLeft;
     private TweenParms vfxParams;
     private TweenParms labelParams;
 
@@ -46,12 +52,30 @@
         if (label == null) {
             label = GetComponent<UILabel>();
         }
-        int val = (int)cash;
-        label.text = val.ToString("# ### ### ##0").Trim();
+        if (countDuration > 0) {
+            // Cash not counted yet is carried over, so the label goes on from the number it shows.
+            countTotal = cash;
+            countDelta = pendingCash + delta;
+            pendingCash = countDelta;
+            countLeft = countDuration;
+        } else {
+            int val = (int)cash;
+            label.text = val.ToString("# ### ### ##0").Trim();
+        }
         if (cashVFX != null) {
             cashVFX.Play();
         }
         cashFlowEffect(delta);
+    }
+
+    private void Update() {
+        if (countLeft <= 0)
+            return;
+        countLeft -= Time.deltaTime;
+        // The pending part shrinks to 0, which leaves exactly the total on the label.
+        pendingCash = countDelta * Mathf.Clamp01(countLeft / countDuration);
+        int val = (int)countTotal - (int)pendingCash;
+        label.text = val.ToString("# ### ### ##0").Trim();
     }
 
 
